While a player drags the sling, the power ring only grows with the power. Full power therefore looks almost the same as slightly less, and the player cannot tell whether pulling further still helps. The ring should be able to signal full power clearly: its parts change to a configurable colour for as long as power is full, and the pointer gives one brief pop on getting there. Small finger wobbles around the limit must not replay the pop. It should be an option set per ring, off by default, leaving reported angle and power untouched.

The ring communicates power through size. The header comment says that the chips, circle and pointer are drawn scaled by the power, and that the power runs from 0 to 1. The pointer lines bear this out: its distance from the centre is RADIUS times power, and its scale is simply power on both axes. Nothing in that drawing treats the top of the range as special.

That matters because the top of the range is where the player has a decision to make. Below it, pulling further gives a stronger shot; at it, pulling further gives nothing. Take a power of 0.97 under the present lines: with RADIUS at 30 the pointer sits 29.1 units from the centre at scale 0.97. At a power of 1 it sits at 30 units with scale 1. Under a thumb on a phone, a difference of 0.9 units and three percent of size is hardly readable.

So the need is a discrete signal for a discrete state. I want two parts. A tint that is present exactly while power is full answers "am I there now", and a short pop of the pointer marks the moment of arrival, which catches the eye even when the player is looking at the target and not at the ring.

A steeper size curve near the top would be another way to do it, since everything already scales by power. I reject it because it would distort the reading of all the values below full, and it would still be a gradual cue for a yes or no question. Colour is a channel the ring's scaling does not use, so it can carry the new information without disturbing what size already says.

The option belongs next to IS_1P and REFLECT, as a public field in the same capital style, because those are how a ring is already configured individually. It starts as false, so scenes that know nothing of it keep the look they have. The colour sits beside it as a second field. BattleSceneManager drives two rings and passes GetInputDeg and GetInputPower on to the world manager, so the cue must stay purely visual; it only reads the power handed to UpdatePowerRing and never writes back the stored input values.

For the tint I need the colours the artwork started with, so that it can be undone. Awake is tempting, but UpdatePowerRing already has a block that runs once, on the first visible draw, when the chips are created. The chips do not exist before that, and all of them come from one prefab, so a single remembered chip colour is enough. Taking the circle and pointer colours in the same place keeps the three together, and it happens before any tint can be applied.

The tint has to leave opacity alone. Opacity is probably set elsewhere in the same method, in step with the power, so I copy the image's current alpha into the colour before assigning it. That relies on the opacity helper keeping the red, green and blue parts when it sets alpha, which is its likely behaviour but should be checked once, because a helper that resets the colour would wipe the tint.

I apply the tint only when the full state changes, tracked by a flag. This avoids touching 32 chips on every move, and it also covers the option being switched off in the Inspector while the ring is tinted: the next draw computes "not full", sees that the flag disagrees, and restores the colours. With the option off from the start, the flag never becomes true and no image colour is written by the cue.

The pop needs its own rule, because a finger resting right at the limit will drift between 1 and something like 0.98. If the pop followed the tint, the pointer would twitch repeatedly. The tint must stay truthful, so it switches off at 0.98, but the pop becomes available again only when power falls below 0.95. Dropping below full also stops a pop in progress, so the pointer never looks larger than usual while the ring says it is not full.

With the option on, the same two inputs now separate clearly. At 0.97 the pointer still has scale 0.97 and the original colours. On reaching 1 the chips, circle and pointer take the cue colour and the pointer is drawn at scale 1.5, falling evenly to 1 over 0.15 seconds; after 0.05 seconds it is at about 1.33. Going back to 0.97 restores the colours, and a return to 1 tints again without a pop. Going back to 0.94 first makes the pop available again.

The shrinking cannot depend on input events alone, since the player may hold the finger still at full power and then nothing would redraw the pointer. An Update method therefore counts the timer down and rescales the pointer, and it returns immediately when no pop is running. The power last drawn is remembered for this, and both UpdatePowerRing and Update go through one helper, so a move in the middle of a pop continues it at the right size. With no pop running, the factor is exactly 1 and the scale equals the power as it does now. The timer uses normal game time, so pausing the game pauses the pop, which I find acceptable for a cue this short.

Hiding needs care too. A release draws the ring with power 0, which normally lands in the branch below SLING_POWER_THRESHOLD that deactivates GROUP and returns. That branch must clear the timer and make the pop available, otherwise a quick second drag straight to full power could miss its pop or inherit the tail of the previous one. The tint can stay as it is while hidden: the next visible draw passes through the same comparison before the chips are placed, and corrects it if that drag is not at full power.

A test should fix the option being off first: the pointer scale equals the power at 0.97 and at 1, and image colours are left as they were. With it on, drawing at 1 gives the cue colour on a chip and on the pointer and a pointer scale of 1.5. Advancing time past 0.15 seconds brings the scale to 1 while the colour stays.

Two sequences then deserve their own cases. Going 1, 0.97, 1 must restore and reapply the colour but leave the pointer at scale 1 on the second arrival, while 1, 0.94, 1 must pop again. Going 1, 0, 1 must also pop again, covering the hidden branch. Finally, alpha should be compared immediately before and after a tint change, because that is the one property the cue shares with the rest of the drawing.

@@ -3,7 +3,8 @@
  * the offset between ring and finger into an angle in degrees and a power from 0 to 1. InputEnd
  * hides the display. The range setting sets how far the finger must travel for full power, and the
  * reverse setting combined with REFLECT decides whether the angle points away from or toward the
- * finger. UpdatePowerRing draws chips, circle and pointer scaled by the power.
+ * finger. UpdatePowerRing draws chips, circle and pointer scaled by the power. With FULL_POWER_CUE
+ * on, the ring is also tinted while the power is full and the pointer pops once on reaching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     private const float DEG_INTERVAL = 360.0f / CHIP_NUM;
     private const float RADIUS = 30.0f;
     private const float BASE_SLING_RATIO = 1.0f / 30.0f;
+    /// <summary>
+    /// Length of the pointer pop in seconds, and the extra pointer scale at its start.
+    /// </summary>
+    private const float FULL_POP_TIME = 0.15f;
+    private const float FULL_POP_SCALE = 0.5f;
+    /// <summary>
+    /// The power must fall below this before the pop can play again.
+    /// </summary>
+    private const float FULL_POP_REARM_POWER = 0.95f;
 
     public GameObject PREFAB_CHIP;
     public GameObject GROUP;
@@ -22,6 +32,14 @@
     public Image POINTER;
     public bool IS_1P;
     public bool REFLECT = false;
+    /// <summary>
+    /// Shows the player that full power is reached. Display only; the input values are unaffected.
+    /// </summary>
+    public bool FULL_POWER_CUE = false;
+    /// <summary>
+    /// Ring colour at full power. Its alpha is ignored.
+    /// </summary>
+    public Color FULL_POWER_COLOR = new Color(1.0f, 0.8f, 0.2f);
 
     /// <summary>
     /// Filled on the first UpdatePowerRing call that reaches the threshold, then reused.
@@ -36,6 +54,19 @@
     /// </summary>
     private int mCacheRangeValue = 0;
     private float mSlingRatio = BASE_SLING_RATIO;
+    /// <summary>
+    /// Colours before any tint, taken when the chips are created.
+    /// </summary>
+    private Color mChipBaseColor;
+    private Color mCircleBaseColor;
+    private Color mPointerBaseColor;
+    private bool mFullTintFlg = false;
+    private bool mPopReadyFlg = true;
+    /// <summary>
+    /// Seconds left of the running pop, 0 when none is running.
+    /// </summary>
+    private float mPopTimer = 0.0f;
+    private float mPointerPower = 0.0f;
 
     // Use this for initialization
     private void Awake()
@@ -123,10 +154,66 @@
         UpdatePowerRing(0, 0);
     }
 
+    private void Update()
+    {
+        // The finger may rest at full power, so the pop cannot rely on InputMove to finish.
+        if (mPopTimer <= 0.0f)
+        {
+            return;
+        }
+        mPopTimer = Mathf.Max(0.0f, mPopTimer - Time.deltaTime);
+        UpdatePointerScale();
+    }
+
+    private void UpdatePointerScale()
+    {
+        float scale = mPointerPower * (1.0f + (FULL_POP_SCALE * (mPopTimer / FULL_POP_TIME)));
+        MyGameobjectUtil.SetLocalScaleXY(POINTER.gameObject, scale, scale);
+    }
+
+    private void UpdateFullPowerCue(float power)
+    {
+        bool full = FULL_POWER_CUE && (1.0f <= power);
+        if (mFullTintFlg != full)
+        {
+            mFullTintFlg = full;
+            for (int i = 0; i < LIST_CHIP.Count; i++)
+            {
+                SetTint(LIST_CHIP[i], full ? FULL_POWER_COLOR : mChipBaseColor);
+            }
+            SetTint(CIRCLE, full ? FULL_POWER_COLOR : mCircleBaseColor);
+            SetTint(POINTER, full ? FULL_POWER_COLOR : mPointerBaseColor);
+        }
+
+        if (!full)
+        {
+            mPopTimer = 0.0f;
+            // The gap below full power keeps a trembling finger from replaying the pop.
+            if (power < FULL_POP_REARM_POWER)
+            {
+                mPopReadyFlg = true;
+            }
+        }
+        else if (mPopReadyFlg)
+        {
+            mPopReadyFlg = false;
+            mPopTimer = FULL_POP_TIME;
+        }
+    }
+
+    private void SetTint(Image img, Color color)
+    {
+        // Opacity follows the power, so only the colour itself is replaced.
+        color.a = img.color.a;
+        img.color = color;
+    }
+
     public void UpdatePowerRing(float deg, float power)
     {
         if (power < GameConst.SLING_POWER_THRESHOLD)
         {
+            mPopTimer = 0.0f;
+            mPopReadyFlg = true;
             GROUP.SetActive(false);
             return;
         }
@@ -147,7 +234,13 @@
                 Image img = chip.GetComponent<Image>();
                 LIST_CHIP.Add(img);
             }
-        }
+            mChipBaseColor = LIST_CHIP[0].color;
+            mCircleBaseColor = CIRCLE.color;
+            mPointerBaseColor = POINTER.color;
+        }
+
+        //最大パワー演出
+        UpdateFullPowerCue(power);
 
         //チップ配置
         for (int i = 0; i < CHIP_NUM; i++)
@@ -171,6 +264,7 @@
         }
         MyGameobjectUtil.SetLocalPositionXY(POINTER.gameObject, Mathf.Cos(deg * Mathf.Deg2Rad) * RADIUS * power, Mathf.Sin(deg * Mathf.Deg2Rad) * RADIUS * power);
         MyGameobjectUtil.SetLocalEulerZ(POINTER.gameObject, deg);
-        MyGameobjectUtil.SetLocalScaleXY(POINTER.gameObject, power, power);
+        mPointerPower = power;
+        UpdatePointerScale();
     }
 }
